Whether body sleep analysis is available can only be found out by passing both an analysis protocol and a recording to the protocol check. That check also allows any recording whose protocol lacks the body sleep detector, so a positive answer says nothing about the device. Code that wants to offer or hide body sleep for a recording, or for a device that has not recorded yet, has no way to ask. Make both questions answerable, from a recording alone and from a device ID alone, by the same rules as today. The protocol check must keep its present results.

ProtocolSupportsThisDevice holds the only statement of which devices can do body sleep. It builds a local list of five allowed device IDs and a second local list of allowed names, works out whether the protocol has the body sleep detector, and then works out whether the recording has a supported device. The second of those results is exactly what other code would want to know, but it lives in a local variable and never leaves the method as such.

What comes out instead is a blend of two facts. A protocol without the detector is allowed whatever the recording contains, as the comment after the flags says. So a caller holding only a recording has to find a protocol that does use the detector before the answer means anything, and a caller holding only a device ID has nothing it can pass. The likely outcome is a second copy of the ID list somewhere else, which then drifts from this one when a new model arrives.

I want two public questions, because the two situations have different information. Before anything is recorded there is only a device ID, so DeviceIdSupportsBodySleep takes that and fits beside DeviceIdIsT3Type, which has the same shape. Once a recording exists there can be several devices plus a device name, so RecordingSupportsBodySleep takes the recording and applies the complete rule, including the name.

One alternative is to let the existing method accept a null protocol and treat it as though the detector were present. I don't like that: the tuple carries a message aimed at a refused protocol, and a null that switches a check on is easy to misread. Another is to move both lists into static fields. That would work, but once there is an ID check the ID list has a single reader, and a chain of comparisons says the same thing in the form DeviceIdIsT3Type already uses. The name list can stay local to the recording check, its only user.

The comparison itself must not shift. Today an ID is compared with the == operator on strings, which is ordinal and case-sensitive, and null equals none of the constants. I keep == in the ID check instead of calling Equals on the argument, so a null ID gives false and no exception. That matters because device entries in a recording are probably not guaranteed to carry an ID, and today such an entry is simply skipped.

The name rule moves over as it is. Both sides go through ToUpper, the name is read with a null-conditional call, and the || means the name is only consulted when no listed device matches. A recording that lists only a first-generation T3 but whose device name is "a1s" is accepted today through the name, and RecordingSupportsBodySleep gives true for it as well. With the name "T3" the same recording yields false in the present flag and false from the new check. DeviceIdSupportsBodySleep given the T3 ID alone is false in both cases, since it has no name to look at; its summary describes IDs only, so that difference is visible.

The case that shows the need is that T3 recording with the name "T3" and a protocol lacking the detector. At present the flag is computed as false, yet the method answers allowed, so the caller cannot tell that body sleep is unavailable. Under the new lines the protocol check still answers allowed, while RecordingSupportsBodySleep answers false directly. For a recording listing an A1S device with no device name, the flag is true today and the recording check returns true too.

Inside ProtocolSupportsThisDevice I keep the order: the detector lookup first, then the recording flag, both before the early return. Skipping the device lookup when there is no detector would be tempting, but it would alter when the recording's devices are enumerated, and a recording with missing information would stop failing at that point. That is a separate decision, so the call sits where the expression sits now, and the comment about the order stays with it.

Several comments need to follow the code. The opening description of the file says body sleep support is checked for an analysis protocol, which becomes too narrow. The remark about the first-generation T3 and the A1SAS virtual device belongs with the two new checks, and the protocol method's summary can refer to the recording check instead of repeating the rule.

Tests should pin the five accepted IDs, and false for the T3, the A1SAS virtual device, null and an accepted ID in other casing. For recordings they should cover a match by ID, a match by a lower-case name, a null name with no matching device, and no match at all. For the protocol check, the same recordings with and without the detector should confirm that its results are unchanged.

@@ -2,7 +2,8 @@
  * Holds the string IDs, type names and event keys that identify built-in devices, plus static
  * checks that other code runs against them. The checks compare a device ID or name with fixed sets
  * from these tables: second generation, T3 type, recording device, pressure peak removal by
- * hardware version, and body sleep support for an analysis protocol. CreateDeviceEvent adds a
+ * hardware version, and body sleep support for a device ID, for a recording, and for an analysis
+ * protocol together with a recording. CreateDeviceEvent adds a
  * device's name, type and serial to marker properties under the DeviceEventKeys names before
  * building the marker. The other helpers map a category to a display string, put an address into a
  * URL and reject downloads whose segments are all too short. No method here writes a static field.
@@ -207,6 +208,20 @@
         }
 
         /// <summary>
+        /// Body sleep is supported by the A1, T3S and A1S device IDs and by the A1 and A1S online
+        /// device IDs, matched ordinally and case-sensitively. The first-generation T3 and the
+        /// A1SAS virtual device are not included, and a null ID returns false.
+        /// </summary>
+        public static bool DeviceIdSupportsBodySleep(string? deviceId)
+        {
+            return deviceId == DeviceIDs.LorvitorA1_Device_ID
+                || deviceId == DeviceIDs.LorvitorT3S_Device_ID
+                || deviceId == DeviceIDs.LorvitorA1S_Device_ID
+                || deviceId == DeviceIDs.LorvitorA1_OnlineDevice_ID
+                || deviceId == DeviceIDs.LorvitorA1S_OnlineDevice_ID;
+        }
+
+        /// <summary>
         /// Hardware versions strictly below this value get the pressure peak remover. It is static
         /// readonly rather than const because Version is a class.
         /// </summary>
@@ -349,23 +364,12 @@
 
 
         /// <summary>
-        /// Only a protocol that uses Lorvitor.BodySleepDetector can be refused. It is refused when
-        /// the recording has neither a device with one of the allowed IDs nor a device name that
-        /// equals A1, T3S or A1S, ignoring case.
-        /// </summary>
-        public static (bool isAllowed, string? message) ProtocolSupportsThisDevice(IAnalysisProtocol protocol, IRecording recording)
-        {
-            // The first-generation T3 and the A1SAS virtual device are not in this ID list.
-            // Recordings from them pass only through a matching device name.
-            var allowedBodySleepDeviceIDs = new List<string>
-            {
-                DeviceIDs.LorvitorA1_Device_ID,
-                DeviceIDs.LorvitorT3S_Device_ID,
-                DeviceIDs.LorvitorA1S_Device_ID,
-                DeviceIDs.LorvitorA1_OnlineDevice_ID,
-                DeviceIDs.LorvitorA1S_OnlineDevice_ID
-            };
-
+        /// Returns true when the recording lists a device that DeviceIdSupportsBodySleep accepts,
+        /// or when its device name equals A1, T3S or A1S, ignoring case. Recordings from a
+        /// first-generation T3 or an A1SAS virtual device pass only through a matching name.
+        /// </summary>
+        public static bool RecordingSupportsBodySleep(IRecording recording)
+        {
             // These names are compared with DeviceInfo.Name, not with device IDs.
             var allowedBodySleepDeviceNames = new List<string>
             {
@@ -374,16 +378,25 @@
                 DeviceTypes.Device_A1S
             };
 
+            // The || joins the ID check over all listed devices with a single name check on
+            // DeviceInfo. ToUpper on both sides lets a name such as a1s match A1S, and a null name
+            // never matches.
+            return recording.Info.Devices.Any(d => DeviceIdSupportsBodySleep(d.Id))
+                || allowedBodySleepDeviceNames.Any(dn =>
+                    dn.ToUpper() == recording.Info.DeviceInfo.Name?.ToUpper());
+        }
+
+        /// <summary>
+        /// Only a protocol that uses the body sleep detector can be refused. It is refused when
+        /// RecordingSupportsBodySleep returns false for the recording.
+        /// </summary>
+        public static (bool isAllowed, string? message) ProtocolSupportsThisDevice(IAnalysisProtocol protocol, IRecording recording)
+        {
             // The detector name must match an entry exactly and case-sensitively.
             var protocolHasBodySleepDetector = protocol.DetectorEntries.Any(d => d.Name.Equals("Lorvitor.BodySleepDetector"));
-            // The || joins the ID check over all listed devices with a single name check on
-            // DeviceInfo. ToUpper on both sides lets a name such as a1s match A1S, and a null name
-            // never matches. Both flags are computed before the early returns, so the devices are
-            // enumerated even when the protocol has no body sleep detector.
-            var recordingHasSupportedDevice =
-                recording.Info.Devices.Any(d => allowedBodySleepDeviceIDs.Any(ad => d.Id == ad))
-                    || allowedBodySleepDeviceNames.Any(dn =>
-                        dn.ToUpper() == recording.Info.DeviceInfo.Name?.ToUpper());
+            // Both flags are computed before the early returns, so the devices are enumerated even
+            // when the protocol has no body sleep detector.
+            var recordingHasSupportedDevice = RecordingSupportsBodySleep(recording);
 
             // Without the detector every recording is allowed, whatever its devices.
             if (!protocolHasBodySleepDetector)
